Callers can ask how many seconds a workshop task takes at a given amount, but not how long a mill or crop task takes. Those times are worked out only inside the clamps, which hand back an amount, so code that totals the time of a quest can only guess.

Let other code get an estimate in seconds for any kind of task without an instance, consistent with the time the clamps compare to the budget. The estimate is never negative, and is 0 when there are no mills or plots to count. Existing clamp results and the workshop estimate must stay as they are.

The class already answers two questions for outside code: what amount fits a time budget, and how long workshop crafting takes. The second answer is narrow. GetEffectiveTimeForWorkshop ends in the wait plus the per-unit time multiplied by the units still to craft, which is right for a queue but says nothing about work spread over several mills or planted in rounds. The quest builder adds that workshop figure to a running effectiveTaskTime, so a time in seconds is clearly something callers want.

The knowledge for the other two kinds exists, but it is locked up. The mill clamp divides the amount by the number of mills and multiplies by the unit time; the crop clamp divides by the plot count, drops one planting for a started task, and multiplies likewise. Both put the seconds in a local called timeRatio, compare it with targetTimeSeconds and then let it go. Nobody outside can read it.

The gap matters because the naive product is far off. Take the mill example in the comments: 4 mills, 40 units, 600 seconds each. Multiplying unit time by amount gives 24000 seconds, while the clamp works with ten units per mill and 6000 seconds. Today a caller can obtain only an amount from that clamp, such as 24 for a budget of 3600. With the new GetEffectiveTimeForTask the same task reports 6000, and the reduced amount of 24 reports 3600, exactly the budget.

I could write the mill and crop formulas a second time inside the new method, but then an estimate and a clamp could drift apart after the next tuning change. Instead I move each formula into a small private helper, GetTimeForMills and GetTimeForCrops, and have both the clamp and the estimate call it. The arithmetic keeps its float division and its rounding, so the value each clamp compares is the same as before. Widening GetEffectiveTimeForWorkshop itself is the other obvious route, but its name promises workshops and the builder relies on its present result, so I leave it alone and delegate to it.

The new method has to choose a path for the task. An item with a first source is treated as workshop work, otherwise a mill source wins, otherwise a crop item uses the plots; mill groups and crops given directly go to their own formulas, and everything else is unit time multiplied by amount. This is meant to be the order in which ClampDownTaskToTime picks its clamp, which has to be checked side by side, because an estimate from a different path would defeat the purpose.

Some inputs need care. A started crop task smaller than one planting gives a negative time: 4 units on 6 plots at 1800 seconds is about minus 600. That is harmless in a comparison but wrong in a sum, so the estimate floors it at 0. The workshop figure can go negative too when more crafts are finished than the task asks for, and it gets the same floor, only in the new method. With no plots the crop division yields infinity, whose conversion to an integer the language leaves unspecified, so the estimate returns 0 before reaching it. I keep that guard out of the crop clamp so that its outcome does not shift.

Returning 0 for missing mills follows what the mill clamp already assumes. It does mean that 0 can stand for work that cannot be timed, so the summary comment says so. The comment at the top of the class also needs widening, since it speaks only of estimating workshop time.

Tests should pin the mill case at 6000 seconds, and the crop example of 60 units on 6 plots at 18000 when not started and 16200 when started. They should also cover the small started task at 0, the cases with no mills and no plots, and a workshop item with surplus finished crafts. Finally, the clamp examples in the comments, 24 for mills and 24 or 30 for crops, should still hold.

@@ -5,7 +5,7 @@
  * below 1. The capability steps read live world entities, workshop instances, ruin state and
  * currency counts, and several add random increments, so the same inputs can give different
  * amounts. The static clamp helpers are public, so other code can fit an amount to a time budget
- * or estimate workshop time without an instance.
+ * or estimate the time of any task, or of workshop crafting alone, without an instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -422,12 +422,8 @@
       int targetTimeSeconds) {
 		HashSet<GameObject> mills = SVEntitiesManager.GetWorldEntitiesByGroupName(mill);
 
-    // With no mills, the per-mill count stays 0, so the time is 0 and the amount is never clamped.
-    float numerationPerMill = 0f;
-    if (mills.Count > 0) {
-      numerationPerMill = ((float)amount) / mills.Count;
-    }
-    var timeRatio = Mathf.RoundToInt(timePerUnit * numerationPerMill);
+    // With no mills the time is 0, so the amount is never clamped.
+    var timeRatio = GetTimeForMills(mills.Count, timePerUnit, amount);
     if (timeRatio > targetTimeSeconds) {
       // Example: 4 mills and 40 units at 600 seconds each, with 3600 allowed. Ten per mill takes
       // 6000 seconds, so the result is ceil(3600 / 600 * 4) = 24.
@@ -440,13 +436,8 @@
       int targetTimeSeconds) {
     var plotsPerPlanting = GetNumPlotsForPlanting();
 
-    // Plantings needed is the amount divided by the plot count. For a started task, one planting
-    // is left out of the timed part and added back in the result.
-    float numerationPerPlanting = ((float)amount) / plotsPerPlanting;
-    if (isStarted) {
-      numerationPerPlanting = numerationPerPlanting - 1;
-    }
-    var timeRatio = Mathf.RoundToInt(numerationPerPlanting * timePerUnit);
+    // For a started task, the time leaves one planting out; the result below adds it back.
+    var timeRatio = GetTimeForCrops(isStarted, plotsPerPlanting, timePerUnit, amount);
     if (timeRatio > targetTimeSeconds) {
       // Example: 6 plots, 60 units, 1800 seconds per planting and 7200 allowed. Not started, 10
       // plantings take 18000, so floor(4) * 6 = 24. Started, 9 take 16200, so floor(5) * 6 = 30.
@@ -525,6 +516,51 @@
     return timeForQuest;
   }
   
+  /// <summary>
+  /// Estimates the seconds a task takes at the given amount, choosing between workshop, mill, crop
+  /// and plain per-unit time in the same order as ClampDownTaskToTime. Never negative; 0 when there
+  /// are no mills or plots to count.
+  /// </summary>
+  public static int GetEffectiveTimeForTask(ProtoQuestTask task, ProtoDynamicQuestTask taskData, 
+      int amount) {
+    var timePerUnit = DynamicQuestHelpers.GetTimePerTaskUnit(taskData);
+    var mill = taskData.paramLocClass == ParamLocClass.ProtoMillGroup ? task.param : null;
+    var isCrop = taskData.paramLocClass == ParamLocClass.ProtoCrop;
+    if (taskData.paramLocClass == ParamLocClass.ProtoInventoryItem) {
+      var invData = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(taskData.param);
+      if (invData != null) {
+        if (! string.IsNullOrEmpty(invData.source1)) {
+          // More finished crafts than the amount would give a time below 0.
+          return Mathf.Max(GetEffectiveTimeForWorkshop(taskData, amount), 0);
+        }
+        mill = invData.millSource;
+        isCrop = invData.IsCrop();
+      }
+    }
+    if (! string.IsNullOrEmpty(mill)) {
+      return GetTimeForMills(SVEntitiesManager.GetWorldEntitiesByGroupName(mill).Count, timePerUnit, amount);
+    }
+    if (isCrop) {
+      var numPlots = GetNumPlotsForPlanting();
+      var isStarted = task.type == QuestTaskType.CropStartedEvent;
+      // A started task smaller than one planting would give a time below 0.
+      return numPlots > 0 ? Mathf.Max(GetTimeForCrops(isStarted, numPlots, timePerUnit, amount), 0) : 0;
+    }
+    return timePerUnit * amount;
+  }
+  
+  private static int GetTimeForMills(int numMills, int timePerUnit, int amount) {
+    // The mills share the units evenly; with no mills the time is 0.
+    return numMills > 0 ? Mathf.RoundToInt(timePerUnit * (((float)amount) / numMills)) : 0;
+  }
+  
+  private static int GetTimeForCrops(bool isStarted, int numPlots, int timePerUnit, int amount) {
+    // Plantings needed is the amount divided by the plot count. A started task does not wait for
+    // its last planting, so that one is left out.
+    float numPlantings = ((float)amount) / numPlots - (isStarted ? 1 : 0);
+    return Mathf.RoundToInt(numPlantings * timePerUnit);
+  }
+  
 	/// <summary>
 	/// Counts all crop-group entities in the world; the crop steps treat this as the number of
 	/// units one planting covers.
